The version check takes a merchant id and a branch id from its caller but never uses them. Every request carries the merchant and branch from the local common config, so a caller cannot ask about versions for any other merchant or branch. The check should send the ids it is given and fall back to the configured ones only when an id is missing or empty. The connectivity probe and version-change report stay as they are.

HearBeat has the signature HearBeat(string merchantId, string branchId), but its body never reads either argument. It calls AssembleParamJson with only a serialized empty string. AssembleParamJson fills MerchantId and BranchId of the HttpRequestEntity from ConfigManager.CommonConfig(), and its comment says so. So the parameters look meaningful and are silently ignored. A caller that passes "M002" while the local config holds "M001" gets the versions for M001 and has no way to notice. The version check is the only one of the three calls that takes these ids, so it is the one to complete.

I want to keep the helper in one piece rather than build a second request assembler for HearBeat. Signing with ConvertSign has to run after every field is set, including Token and Body. That ordering should live in exactly one place. So AssembleParamJson gets an overload that takes merchantId and branchId. The existing one-argument form forwards null for both, which means CheckConnection and ChangeVersion still send exactly what they send today. In the new overload, each id is chosen on its own: the caller's value if string.IsNullOrEmpty says it is present, otherwise the config value. The choice is per field, so a caller can override only the branch. The conditional assumes config.MerchantId and config.BranchId are strings. That is probably true, because the HearBeat parameters carrying the same ids are strings, but it still has to be checked against the config type.

Some examples of what gets sent. With config M001 and a call HearBeat("M002", "B7"), the request today carries M001 and the config branch; with the overload it carries M002 and B7. With HearBeat("", null), both today and afterwards the request carries M001 and the config branch, because empty and null fall back. With HearBeat("M002", ""), the new behaviour sends M002 together with the config branch. The signature is computed over the finished entity, so it covers whichever ids are actually sent. No field names, URLs or payload shapes change, so the server sees the same protocol, just with the ids the caller meant.

Two comments become wrong and need fixing. The first is the one inside AssembleParamJson saying merchant and branch come from the local common config. It now has to describe the default and the override. The second is the file header, which says AssembleParamJson adds the ids from the local common config. It should say that the version check's own ids take precedence. The timestamp computation, the token and the body serialization stay untouched.

A test should pin down four cases. First, a non-empty merchantId and branchId passed to HearBeat end up in the signed request. Second, null and empty values fall back to the configured ids field by field. Third, CheckConnection and ChangeVersion still carry the configured ids whatever was passed to an earlier HearBeat. Fourth, the returned list and the null-on-failure contract of HearBeat are unchanged.

@@ -2,7 +2,8 @@
  * Talks to the monitor service under MonitorUrl in three ways: a connectivity probe, a version
  * check that returns a list of ApplicationData, and a version-change report. Every call first
  * passes its JSON payload through AssembleParamJson. That method adds the configured system code,
- * the merchant and branch ids from the local common config, a millisecond timestamp and the system
+ * the merchant and branch ids (those given to the version check when present, otherwise the ones
+ * from the local common config), a millisecond timestamp and the system
  * token, then signs the whole request with the system key. The probe and the version check judge
  * the reply by its IsSuccess test.
  */
@@ -32,7 +33,8 @@
         public IList<ApplicationData> HearBeat(string merchantId, string branchId)
         {
             var reqUrl = StaticConfig.Settings.MonitorUrl + "/api/vr/clientCheck/checkVersion";
-            var respMsg = HTTPClientHelper.HttpPostJsonAsync<IList<ApplicationData>>(reqUrl, AssembleParamJson(JsonConvert.SerializeObject("")));
+            // The caller's merchant and branch ids are sent; empty ones fall back to the config.
+            var respMsg = HTTPClientHelper.HttpPostJsonAsync<IList<ApplicationData>>(reqUrl, AssembleParamJson(JsonConvert.SerializeObject(""), merchantId, branchId));
             // A failed reply gives null rather than an empty list, so callers have to test for
             // null.
             if (!respMsg.IsSuccess())
@@ -57,16 +59,22 @@
 
         private static string AssembleParamJson(String context)
         {
+            return AssembleParamJson(context, null, null);
+        }
+
+        private static string AssembleParamJson(String context, string merchantId, string branchId)
+        {
             var config = ConfigManager.CommonConfig();
-            // Merchant and branch come from the local common config here, not from RequestContext.
+            // Merchant and branch default to the local common config, not RequestContext; a
+            // caller may pass its own ids, and each null or empty one falls back to the config.
             // TimeStamp is the tick difference from the instant built in the initializer, divided
             // by 10000; a tick is 100 ns, so the result is in milliseconds, and ToInt64 truncates
             // it.
             var reqParam = new HttpRequestEntity
             {
                 SystemCode = StaticConfig.Settings.SystemCode,
-                MerchantId = config.MerchantId,
-                BranchId = config.BranchId,
+                MerchantId = string.IsNullOrEmpty(merchantId) ? config.MerchantId : merchantId,
+                BranchId = string.IsNullOrEmpty(branchId) ? config.BranchId : branchId,
                 TimeStamp = Decimal.ToInt64(decimal.Divide(DateUtils.UtcTime.Ticks - new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc).Ticks, 10000))
             };
 
